UserCommEffectBlink decides the margin around its two editors entirely by itself. DoubleLayout and BorderTrens each write one of a few fixed values, so a page that needs different spacing has no supported way to ask for it, and a margin put on the inner panel from outside is lost at the next layout change that writes one.

Let a host set its own margin through a bindable ContentMargin property. While it is set it should win over both layout properties, whatever the order of changes. Clearing it should bring back the margin the layout would have by then. Hosts that never set it must see no difference.

The control exposes two layout switches, and both end up deciding the same thing: the margin of stackPanel. DoubleLayoutChanged writes 0 or 8 when the double layout is turned on, depending on BorderTrens, and (7,14,10,12) when it is turned off. BoardTrensChanged writes 0 when the border is hidden. Those values are literals inside the callbacks, so a page that wants, say, 4 on every side cannot express that through either property.

A host inside the same assembly could probably reach stackPanel and assign Margin directly, but that does not hold. The callbacks write the margin without asking whether anyone else has chosen one, so the next change of DoubleLayout, or the next time BorderTrens becomes true, overwrites it. The host would have to watch both properties and reassert its value afterwards. The need is therefore a margin the control itself knows about and respects.

A dependency property fits best, because that is how the control already offers its layout options, and it lets a page set the value in XAML, through a style or through a binding. I call it ContentMargin, since it concerns the space around the editors inside the control, whereas the Margin every WPF element inherits is the space outside it. Its type is a nullable Thickness with null as the default. Null has to mean that the host has no opinion, and no ordinary Thickness can carry that meaning: zero is a perfectly reasonable request, and it is also a value the layouts use themselves.

The simplest implementation would be to have each callback skip its write when ContentMargin is set. That handles the override but breaks the way back. If the border is hidden while the override is active, the zero that BoardTrensChanged wanted is never recorded, and clearing the override later leaves the control with nothing correct to return to. So the layout's choice has to be remembered even while it has no visible effect.

Another option is to recompute the margin from DoubleLayout and BorderTrens whenever something changes. It looks tidier, but it changes what existing pages get. The comment on BoardTrensChanged states that showing the border again leaves the margin as it is, so the result depends on the order of changes and cannot be derived from the two current values alone. A formula would have to choose one answer for each combination, and some pages would shift by several units without having asked for anything. That ordering quirk may deserve its own discussion, but a new option should not settle it silently.

I keep a layoutMargin field instead. The callbacks hand their value to SetLayoutMargin, which stores it and then calls ApplyMargin, and ApplyMargin gives stackPanel either ContentMargin or, when that is null, layoutMargin. ContentMarginChanged calls the same ApplyMargin. With one place assigning the panel's margin, the precedence rule is written once, and neither layout callback needs to know that an override exists.

Take a page that turns DoubleLayout on with the border shown and wants a margin of 4. At present the callback gives 8; if the page then assigns 4 to the panel and later sets BorderTrens to true, the margin becomes 0. With ContentMargin set to 4, the panel stays at 4 through both steps, while layoutMargin moves from 8 to 0 underneath. Setting ContentMargin back to null then yields 0, which is exactly what the same layout changes would have produced had the page never asked for anything.

Now take a page that never touches the new property. Turning DoubleLayout on gives 8, hiding the border gives 0, showing it again still gives 0, and turning DoubleLayout off gives (7,14,10,12). Every step has the same result under the new code, because ContentMargin is null and ApplyMargin passes on the value the callback has just supplied. The order dependence survives intact, which is what I want for existing hosts.

The starting state needs some care. Before either callback has run, the panel carries whatever margin the control's markup gives it, and a field left at its default would hold zero. A page that set ContentMargin and then cleared it without touching the layout would lose the markup's value. Reading stackPanel.Margin right after InitializeComponent closes that gap, and it happens before a host can set any property on the new instance. Attribute values on a page are applied after construction, so a ContentMargin written there arrives once the field is already filled.

ContentMarginChanged does not need the equality check that the other two callbacks start with. Applying the same margin twice is harmless, and that check compares boxed values by reference, so it would rarely catch equal thicknesses anyway. I also put no restriction on the value: negative margins are legal in WPF, and the panel's own Margin property already decides which thicknesses it accepts.

Several comments have to follow. The header says both callbacks write stackPanel.Margin and that the last change wins, which remains true of the layout margin but not of the final one. The summaries on the two callbacks quote concrete margins that are only seen while ContentMargin is unset, so they need that condition spelled out. The worked example about showing the border again stays valid with the same qualifier, and it is worth keeping because it documents the behaviour I am deliberately preserving.

A test should create the control on an STA thread and read stackPanel.Margin after sequences of property changes. One case pins the unset path, 8 then 0 then 0 then (7,14,10,12), so the order dependence cannot drift by accident. A second sets ContentMargin to 4, changes both layout properties, expects 4 throughout, and then clears it and expects the latest layout value. A third sets and clears ContentMargin on a fresh control and expects the initial margin back. An explicit ContentMargin of zero in the double layout with the border shown is worth a case too, since it proves that zero counts as a request and not as unset.

@@ -3,8 +3,9 @@
  * step with the speed (Fast 6, Normal 4, Slow 2) and report each change through
  * EventPropertyChanged. Two dependency properties restyle the control: DoubleLayout swaps the
  * editors between the "single" and "double" styles, and BorderTrens shows or hides the border of
- * grmain. Both callbacks write stackPanel.Margin, so the final margin depends on which property
- * changed last.
+ * grmain. Both callbacks pick the layout margin of stackPanel, so that margin depends on which
+ * property changed last. A third property, ContentMargin, replaces the layout margin while it is
+ * set; clearing it brings back the layout margin picked last.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
            DependencyProperty.Register("DoubleLayout", typeof(bool), typeof(UserCommEffectBlink), new PropertyMetadata(false, DoubleLayoutChanged));
 
         /// <summary>
-        /// With the border shown the double layout gets margin 8, with it hidden margin 0; turning
-        /// DoubleLayout off sets (7,14,10,12) even when BorderTrens is true.
+        /// Picks the layout margin, which is seen while ContentMargin is unset. With the border
+        /// shown the double layout gets margin 8, with it hidden margin 0; turning DoubleLayout
+        /// off sets (7,14,10,12) even when BorderTrens is true.
         /// </summary>
         static void DoubleLayoutChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -49,16 +51,16 @@
                 This.txtexBlinkSpeed.Style = (Style)This.Resources["double"];
 
                 if (This.BorderTrens)
-                    This.stackPanel.Margin = new Thickness(0);
+                    This.SetLayoutMargin(new Thickness(0));
                 else
-                    This.stackPanel.Margin = new Thickness(8);
+                    This.SetLayoutMargin(new Thickness(8));
             }
             else
             {
                 This.txtexBlinkUse.Style = (Style)This.Resources["single"];
                 This.txtexBlinkSpeed.Style = (Style)This.Resources["single"];
 
-                This.stackPanel.Margin = new Thickness(7,14,10,12);
+                This.SetLayoutMargin(new Thickness(7,14,10,12));
             }
         }
 
@@ -73,9 +75,9 @@
            DependencyProperty.Register("BorderTrens", typeof(bool), typeof(UserCommEffectBlink), new PropertyMetadata(false, BoardTrensChanged));
 
         /// <summary>
-        /// Hiding the border zeroes the margin, but showing it again leaves the margin as is.
-        /// Example: DoubleLayout true and BorderTrens true give margin 0; setting BorderTrens to
-        /// false keeps 0, not the 8 DoubleLayout would pick.
+        /// Hiding the border zeroes the layout margin, but showing it again leaves that margin as
+        /// is. Example with ContentMargin unset: DoubleLayout true and BorderTrens true give
+        /// margin 0; setting BorderTrens to false keeps 0, not the 8 DoubleLayout would pick.
         /// </summary>
         static void BoardTrensChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -87,7 +89,7 @@
             if ((bool)args.NewValue)
             {
                 This.grmain.Style = (Style)This.Resources["borderHide"];
-                This.stackPanel.Margin = new Thickness(0);
+                This.SetLayoutMargin(new Thickness(0));
             }
             else
             {
@@ -96,6 +98,46 @@
         }       
       
         /// <summary>
+        /// Margin a host asks for around the editors. While it is null, the default, the layout
+        /// margin picked by DoubleLayout and BorderTrens applies; a set value wins over both.
+        /// </summary>
+        public Thickness? ContentMargin
+        {
+            get { return (Thickness?)GetValue(ContentMarginProperty); }
+            set { SetValue(ContentMarginProperty, value); }
+        }
+
+        public static readonly DependencyProperty ContentMarginProperty =
+           DependencyProperty.Register("ContentMargin", typeof(Thickness?), typeof(UserCommEffectBlink), new PropertyMetadata(null, ContentMarginChanged));
+
+        static void ContentMarginChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            UserCommEffectBlink This = obj as UserCommEffectBlink;
+
+            This.ApplyMargin();
+        }
+
+        /// <summary>
+        /// Margin picked last by the layout callbacks, or the initial one before either has run.
+        /// It is kept up to date while ContentMargin is set, so that clearing can bring it back.
+        /// </summary>
+        Thickness layoutMargin;
+
+        private void SetLayoutMargin(Thickness margin)
+        {
+            layoutMargin = margin;
+            ApplyMargin();
+        }
+
+        /// <summary>
+        /// The only place that writes stackPanel.Margin.
+        /// </summary>
+        private void ApplyMargin()
+        {
+            stackPanel.Margin = ContentMargin ?? layoutMargin;
+        }
+
+        /// <summary>
         /// Listeners receive the same BlinkSetting object that Load stored.
         /// </summary>
         private void FireEventPropertyChanged()
@@ -119,6 +161,9 @@
         public UserCommEffectBlink()
         {
             InitializeComponent();
+
+            // Clearing ContentMargin before any layout change has to return to this margin.
+            layoutMargin = stackPanel.Margin;
         }
 
         public void Load(BlinkSetting m_Data)
